RoleCountSys keeps the latest byte counts from the server, but no other code can read them back. Word and dword counts are not kept at all: once their callback has run, or if none was given, the value is gone. A screen that needs a counter the client already received has to query again or hold its own copy. Callers should be able to read the latest byte, word or dword count by index, and to tell a counter never received from one that is zero. Queries, callbacks and single-index clearing stay as they are; a full clear forgets everything.

The class describes itself as the place where the player's counters are kept, but that only half holds. mCountAy is private, and its own comment names what fills it and what removes from it, but nothing that reads it. Byte counts are stored faithfully and then cannot be reached. Times are better off: their getter looks the index up in mTimeCountAy and falls back to 0d.

Word and dword counts are worse off. In both receive methods each entry goes into infoAy, the dictionary built for that one answer, and the comment in the word method says plainly that the values are not stored. If the callback dequeued from mWordWait is null, the answer is read and then dropped. A query sent without a callback therefore achieves nothing for these two kinds, although for byte counts it at least refreshes the stored value.

The need is real in how the program uses the class. ContestSys asks for the ContestScore word count with a callback of its own, and FriendsSys and MidasTouchSys query byte counts the same way. Any second screen wanting one of those numbers has to send another query or be handed the value by whoever asked first.

So I want two more stores beside mCountAy, one for word counts and one for dword counts, filled in the loops where the entries are already built, plus one reader for each of the three kinds. I keep separate dictionaries instead of a common one because the entry types differ, and because the same index can be asked for under each kind. With a merged store, a word answer for index 7 could overwrite a byte count for index 7.

For the shape of the readers, the time getter is the obvious model, but returning a bare 0 does not suit counts. Zero uses left is an ordinary value that a screen may act on, for instance by greying out a button, whereas a counter that never arrived means the client should ask first. I prefer a bool result with the entry handed out. That also gives the caller the whole entry, so the maximum of a byte count travels with its current value, and it matches what callbacks receive in infoAy. I considered having the reader send a query by itself when nothing is kept, but a getter that puts packets on the wire would surprise callers and add entries to the waiting queues.

Take a word answer with one entry, index 7 and value 300, for a query sent without a callback. Under the present lines infoAy gets the entry, the queue yields null, and the 300 is gone when the method returns. Under the new lines the same entry also lands in mWordCountAy, so asking for word count 7 afterwards returns true with that entry, while asking for 8 returns false. For a byte count of index 4 with now 0 and max 5, mCountAy holds the entry today but offers no way to it; afterwards the reader returns true with now at 0, which is clearly different from a false for an index never received.

The store is written inside the loop, before the waiting callback is dequeued. A callback that reads the kept values therefore already sees the ones from its own answer. If an index repeats within one answer, the later entry wins in the kept store just as it does in infoAy. An answer with no entries leaves the kept values alone, since the loop does not run. Nothing in the dequeuing changes, so the pairing of queries and answers is untouched, and callbacks still receive only their own answer.

Clearing needs care. Clear has to empty the two new stores along with the others, or one player's word counts could survive into the next session. ClearRoleCount is different: it removes one byte count and deliberately leaves times alone. I leave its effect as it is and only extend its comment to say that word and dword counts stay too, because widening it could wipe an unrelated counter that happens to share the number. An answer that arrives after a full clear will store its values again, which is a trait byte counts already have.

Kept values can be stale. They are what the server last said, not a live figure, and a caller that needs certainty still has to query. The entry in the store is also the same one the callback gets; if those info types are classes, a callback that altered an entry would alter the kept one, though byte counts already work that way and the entries are probably treated as read-only. The header comment needs rewriting, since it says word and dword answers are not stored.

Tests should feed a word answer and a dword answer with no callback waiting and check that each reader returns true for the received index and false for another. They should also check that the same index under byte and word kinds gives separate entries, that a second answer replaces the first, that a count of zero still reads as true, that ClearRoleCount removes only the byte entry, and that all three readers return false after Clear.

@@ -2,9 +2,10 @@
  * Each query kind has its own FIFO queue of callbacks: a Send method enqueues one entry, even a
  * null one, then sends, and the matching RecMsg method dequeues exactly one. Answers of a kind
  * must therefore come back in the order their queries went out, or callbacks get the wrong data.
- * Byte counts and times are also stored in dictionaries, which SetRoleCount and SetRoleTimeCount
- * can update from other answers; word and dword answers go only to their callbacks and are not
- * stored. Clear drops both the stored values and every waiting callback.
+ * Byte, word and dword counts and times are also stored, in one dictionary per kind, so the latest
+ * value can be read without a callback. SetRoleCount and SetRoleTimeCount can update byte counts
+ * and times from other answers; word and dword counts are stored from their own answers only.
+ * Clear drops both the stored values and every waiting callback.
  */
 using System.Collections.Generic;
 
@@ -34,11 +35,20 @@
     public const byte SUB_TIME_COUNT = 43;
 
     /// <summary>
-    /// Latest byte count per index, filled by RecMsg_RoleCount and SetRoleCount and removed one
-    /// index at a time by ClearRoleCount; a later value for the same index overwrites the earlier
-    /// one.
+    /// Latest byte count per index, filled by RecMsg_RoleCount and SetRoleCount, read by
+    /// GetRoleCount and removed one index at a time by ClearRoleCount; a later value for the same
+    /// index overwrites the earlier one.
     /// </summary>
     private Dictionary<ushort, sRoleCountInfo> mCountAy = new Dictionary<ushort, sRoleCountInfo>();
+    /// <summary>
+    /// Latest word count per index, filled by RecMsg_RoleWordCount. Kept apart from the byte
+    /// counts, so the same index can stand in both.
+    /// </summary>
+    private Dictionary<ushort, sRoleWordCountInfo> mWordCountAy = new Dictionary<ushort, sRoleWordCountInfo>();
+    /// <summary>
+    /// Latest dword count per index, filled by RecMsg_RoleDWordCount.
+    /// </summary>
+    private Dictionary<ushort, sRoleDWordCountInfo> mDWordCountAy = new Dictionary<ushort, sRoleDWordCountInfo>();
     /// <summary>
     /// Latest time per timer index; keys are bytes, so only indexes 0 to 255 can be stored.
     /// </summary>
@@ -168,10 +178,11 @@
         for (int i = 0; i < count; i++)
         {
             ushort idx = TPacket.GetBufToWord(ref Msg.Value);
-            // Word answers carry an index and one word value each; the values are passed on but
-            // not stored in this class.
+            // Word answers carry an index and one word value each; the values are kept even when
+            // no callback is waiting for them.
             sRoleWordCountInfo info = new sRoleWordCountInfo(idx, TPacket.GetBufToWord(ref Msg.Value));
             infoAy[idx] = info;
+            mWordCountAy[idx] = info;
         }
         RoleWordCountCallback callback = mWordWait.Count > 0 ? mWordWait.Dequeue() : null;
         if (callback != null)
@@ -190,6 +201,7 @@
             // Same as the word answer, except that each value is read as a dword.
             sRoleDWordCountInfo info = new sRoleDWordCountInfo(idx, TPacket.GetBufToDWord(ref Msg.Value));
             infoAy[idx] = info;
+            mDWordCountAy[idx] = info;
         }
         RoleDWordCountCallback callback = mDWordWait.Count > 0 ? mDWordWait.Dequeue() : null;
         if (callback != null)
@@ -256,9 +268,34 @@
         return idx <= byte.MaxValue && mTimeCountAy.TryGetValue((byte)idx, out info) ? info.Now : 0d;
     }
 
+    /// <summary>
+    /// The kept byte count of an index, with its maximum. False when none has come, which is not
+    /// the same as a count of 0; nothing is sent to the server.
+    /// </summary>
+    public bool GetRoleCount(ushort idx, out sRoleCountInfo info)
+    {
+        return mCountAy.TryGetValue(idx, out info);
+    }
+
+    /// <summary>
+    /// The kept word count of an index; false when none has come.
+    /// </summary>
+    public bool GetRoleWordCount(ushort idx, out sRoleWordCountInfo info)
+    {
+        return mWordCountAy.TryGetValue(idx, out info);
+    }
+
+    /// <summary>
+    /// The kept dword count of an index; false when none has come.
+    /// </summary>
+    public bool GetRoleDWordCount(ushort idx, out sRoleDWordCountInfo info)
+    {
+        return mDWordCountAy.TryGetValue(idx, out info);
+    }
+
     public void ClearRoleCount(byte idx)
     {
-        // Only byte counts are removed; stored times stay.
+        // Only byte counts are removed; stored word counts, dword counts and times stay.
         mCountAy.Remove(idx);
     }
 
@@ -269,6 +306,8 @@
         // Waiting callbacks are dropped as well, so answers that arrive later with an empty queue
         // call nothing.
         mCountAy.Clear();
+        mWordCountAy.Clear();
+        mDWordCountAy.Clear();
         mTimeCountAy.Clear();
         mCountWait.Clear();
         mWordWait.Clear();
